An attribute in the record detail view is either always shown or never shown. For sparse records this means rows with nothing in them, and the only remedy is to hide the attribute for every record, including those where it matters. Each attribute's settings should be able to say that the attribute is left out when the current record has no value for it, and should answer whether it is shown for a given value. Zero and false count as values. The choice must survive copying. Existing settings must behave as before, and their text form must stay unchanged.

The settings model has one thing to say about visibility, and it is a plain boolean. IsVisible is described as whether the item should be visible in the record detail view, and nothing beside it takes the record into account. So a layout that suits a full record shows blank rows for a sparse one. Turning IsVisible off removes the blank row but also removes the attribute from records where it is filled in. The missing piece is a condition that belongs to the attribute's layout, and this class is where that layout is kept.

I add a second boolean, HideWhenEmpty, next to IsVisible, and a method, IsVisibleFor, that combines the two for a given value. I considered turning visibility into a three-way choice of shown, hidden and shown when filled. That would be tidy in isolation, but IsVisible is a bool that the view model already assigns when it builds these settings, so changing its type would break that code. A separate flag leaves the assignment and its meaning alone. IsVisible remains the master switch, and the new flag can only narrow it.

The default matters most for compatibility. HideWhenEmpty is registered the same way as IsVisible, with typeof(bool) and no explicit default, so it starts out false. The view model creates settings with the parameterless constructor and sets visibility, category and position, so everything it builds has the flag off. With it off, IsVisibleFor returns exactly what IsVisible holds, whatever value is passed.

The decision about what is empty should live here rather than in each caller, otherwise two places could disagree over whether a blank string deserves a row. I treat null and DBNull as empty, since record data may well come from a database. A string is empty when it has no visible characters, because a row of spaces looks just as blank as a row of nothing. A collection is empty when its Count is zero. Anything else is a value, and that deliberately includes 0 and false: an Age of 0 is information, and comparing against a type's default would wrongly drop it.

For collections I test ICollection and not IEnumerable. Finding out whether an arbitrary sequence has elements means starting to enumerate it, which can run a query or use up a one-shot source just to decide on a row. ICollection gives the count directly and covers arrays and ordinary lists. A lazy sequence therefore counts as a value and stays shown, which is the safer mistake. The string test comes first and returns on its own, so text never reaches the collection test. ICollection is the only reason for the extra System.Collections import.

Take an item for "Age" at position 2 in category "Person" with IsVisible true. Today that true is the whole answer, so a record whose age is null still gets its row. With HideWhenEmpty set to true, IsVisibleFor(null) gives false, while IsVisibleFor(0) and IsVisibleFor(34) give true. If IsVisible is false, the method returns false before it looks at the value, so IsVisibleFor(34) is false as well.

The copying constructor assigns each setting by hand, and its own comment warns that a new setting must be added there or clones lose it. HideWhenEmpty is therefore copied right after IsVisible, and the comment now speaks of five settings instead of four. ToString is different. It yields "2|Age|Person|True" for the item above, and something may compare or split that text, so I keep the four parts and say in the comment that the new flag is left out. The price is that two items differing only in that flag print alike.

Two things lie outside this class. The detail view probably filters on IsVisible today, so it has to ask IsVisibleFor with the record's value before anyone sees a difference on screen. And if these models are saved through Catel's serialization, the new registered property probably appears in the output; older data without it should read back as false, but that still has to be checked.

Tests should pin the combinations first: a hidden item stays hidden for any value, and a visible item with the flag off is shown even for null. With the flag on, null, DBNull.Value, "", "   " and an empty array should hide the item, while 0, false, "x" and a one-element array should show it. One more test should clone an item with the flag on and expect it on in the copy, and another should check that ToString gives the same text with the flag on or off.

@@ -1,12 +1,14 @@
 /*
  * Holds the layout settings for one attribute in the record detail view: visibility, position and
- * category. It can be copied through ICloneable.
+ * category. Visibility can also depend on whether the shown record has a value for the attribute.
+ * It can be copied through ICloneable.
  */
 namespace Brireren
 {
     using Catel.Data;
     using Brireren.Data;
     using System;
+    using System.Collections;
 
     /// <summary>
     /// The values live in Catel's registered property store, so assignments raise change
@@ -19,13 +21,14 @@
         }
 
         /// <summary>
-        /// Used only by Clone. It copies the four settings value by value into a fresh model. A
+        /// Used only by Clone. It copies the five settings value by value into a fresh model. A
         /// newly added setting must also be copied here, or clones lose it.
         /// </summary>
         private RecordDetailItemSettings(RecordDetailItemSettings original)
         {
             AttributeName = original.AttributeName;
             IsVisible = original.IsVisible;
+            HideWhenEmpty = original.HideWhenEmpty;
             Position = original.Position;
             Category = original.Category;
         }
@@ -39,12 +42,24 @@
 
         public static readonly PropertyData IsVisibleProperty = RegisterProperty("IsVisible", typeof(bool));
         /// <summary>
-        /// Gets whether item should be visible in the record detail view
+        /// Gets whether item should be visible in the record detail view. A visible item can still
+        /// be left out for single records, see <see cref="HideWhenEmpty"/>.
         /// </summary>
         public bool IsVisible
         {
             get { return GetValue<bool>(IsVisibleProperty); }
             set { SetValue(IsVisibleProperty, value); }
+        }
+
+        public static readonly PropertyData HideWhenEmptyProperty = RegisterProperty("HideWhenEmpty", typeof(bool));
+        /// <summary>
+        /// Gets whether a visible item should be left out for a record that has no value for the
+        /// attribute. It is false by default, so a visible item is shown whatever its value is.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get { return GetValue<bool>(HideWhenEmptyProperty); }
+            set { SetValue(HideWhenEmptyProperty, value); }
         }
 
         public static readonly PropertyData PositionProperty = RegisterProperty("Position", typeof(int));
@@ -67,10 +82,46 @@
             set { SetValue(CategoryProperty, value); }
         }
 
+        /// <summary>
+        /// Decides whether the item is shown for a record whose attribute holds the given value. An
+        /// item that is not visible stays hidden for every value.
+        /// </summary>
+        public bool IsVisibleFor(object value)
+        {
+            if (!IsVisible)
+            {
+                return false;
+            }
+
+            return !HideWhenEmpty || !IsEmptyValue(value);
+        }
+
+        /// <summary>
+        /// Null, DBNull, blank text and collections without elements are empty. Zero and false are
+        /// values. A lazy sequence is never enumerated here, so it counts as a value too.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return string.IsNullOrWhiteSpace(text);
+            }
+
+            var collection = value as ICollection;
+            return collection != null && collection.Count == 0;
+        }
+
         public override string ToString()
         {
             // Joins the values with pipes in the order position, name, category and visibility.
             // For example, position 2, "Age", "Person" and true give "2|Age|Person|True".
+            // HideWhenEmpty is left out, so the text keeps its four parts.
             return $"{Position}|{AttributeName}|{Category}|{IsVisible}";
         }
 
